A gsVirtualKeyBase key raises its click exactly once per press, however long it is held. Erasing a long text or moving the cursor across a line therefore takes one tap per step, where a physical keyboard repeats.

Please let a key opt in to repeating through RepeatOnHold, off by default so existing keys behave as they do now. RepeatDelay (500 ms) and RepeatInterval (100 ms) should set the timing and reject values below 1. Repeats use the existing OnButtonsGridItemsClick event and must end on release, on leaving the key, or when the key is disabled or hidden.

The press handler is where the limitation sits. gsVirtualKeyBase_MouseLeftButtonDown sets Completed to false, applies the selected style, calls ItemClick once and marks the event handled. Nothing after that raises another click until the button goes down again. The release and leave handlers only end the press, so the length of a hold has no influence on how many times OnButtonsGridItemsClick fires.

For a letter that hardly matters, but for keys that act step by step, such as the cursor keys or a delete key, people expect a held key to keep going. The control already knows everything it needs: Completed is false exactly while it considers itself pressed, and both ways out of a press pass through handlers in this class. So this is the right level for the feature, and a subscriber should not have to build its own timer around an event that only reports the start of a press.

It has to be an option and it has to be off by default. The wrapper gsVirtualKey creates a gsVirtualKeyBase, sets its KeyCode and attaches one handler to OnButtonsGridItemsClick, and today that handler runs once per press. The control also carries a lock state in KeyStateInternal, and a key that toggles something would probably flip back and forth if its click repeated. I could derive the behaviour from KeyCode, but that would change existing keys without anyone asking, and this class would have to guess which codes are safe. A plain RepeatOnHold property leaves that decision with whoever configures the key.

Replacing the mouse handling with the framework's RepeatButton is another route, since System.Windows.Controls.Primitives is already imported. I reject it because the control draws its own pressed look and runs its own press bookkeeping, so nesting a button inside would give two ideas of when a press begins and ends. A DispatcherTimer fits better: System.Windows.Threading is imported too, and ticks arrive on the same thread as the mouse handlers, so Completed needs no locking.

The timer is created with its default priority, Background, which ranks below Input. That suits a keyboard. If the release message and a due tick are both waiting, the release is handled first, stops the timer, and no extra character slips out after the finger is lifted. A higher priority would make the rhythm slightly steadier at the cost of that guarantee, and I prefer the guarantee.

I start the timer after ItemClick returns, not before. If a subscriber opens something modal, the press may well be over by the time the handler comes back, and in that case Completed is true again and no series should begin. It also means a subscriber that switches RepeatOnHold off, or disables the key, during the first click is respected immediately. The first click itself stays where it is, on press, so the key feels no slower than before.

In the tick I stop the timer first, check that repeating is still allowed, raise the click and only then arm the timer again with RepeatInterval. Leaving it running would let a tick re-enter the subscriber if that subscriber pumps messages. Re-arming afterwards rules that out, and a slow subscriber merely stretches the rhythm. If a subscriber throws, the timer is already stopped, so the same exception does not come back every 100 milliseconds.

The condition for going on is RepeatOnHold, not Completed, IsEnabled and IsVisible, and it is evaluated both before a repeated click and before each start. Release and leave stop the timer directly, but a key can also be disabled or hidden in the middle of a hold, for instance when a subscriber closes the keyboard panel, and I should not rely on a mouse up reaching it then. With the check in the tick, the next tick simply raises nothing and the timer stays stopped. That makes further work in the IsEnabledChanged handler unnecessary.

Take a key held for 850 milliseconds, ignoring the time its subscriber takes. Under the present lines OnButtonsGridItemsClick fires once, at 0. With RepeatOnHold set and the default timing it fires at 0, 500, 600, 700 and 800, five clicks, and the release at 850 stops the timer before the next one is due at 900. With RepeatOnHold left false the same hold still gives the single click at 0.

A quick tap shows why the delay is separate from the interval. Held for 300 milliseconds, the key gives one click under the present lines, and one click with repeating switched on as well, because the first repeat is not due until 500. If there were only one interval of 100, that tap would already produce a few unwanted characters. Both values are adjustable because comfortable timing on a touch screen varies, and the setters throw ArgumentOutOfRangeException for anything below 1: a negative interval would otherwise fail only later, at the moment of a press, and zero would flood the subscriber.

Leaving the key ends the press as it does now, and sliding back on with the button still down does not resume the series, since Completed is already true and only a new button down starts one. That matches the pressed look, which also ends on leaving. Setting RepeatOnHold in the middle of a hold, outside the click handler, takes effect at the next press, while clearing it ends the series at the next tick. Subscribers receive the same sender for a repeat as for the first click, so they need no change.

Tests should pin down that a default key fires once however long it is held, that an opted-in key fires once for a short tap and several times for a long hold, and that no click follows a release, a leave, a disable or a hide. They should also cover clearing RepeatOnHold inside the click handler, and check that 0 is refused by both timing properties while 1 is accepted. The wrapper would still have to set RepeatOnHold on the keys it wants to repeat, which is a separate decision.

@@ -45,6 +45,56 @@
             }
         }
 
+        /// <summary>
+        /// When true, a key that is held down keeps raising its click until the press ends. False
+        /// by default, so each press raises a single click.
+        /// </summary>
+        private bool repeatOnHold = false;
+        public bool RepeatOnHold
+        {
+            get
+            {
+                return repeatOnHold;
+            }
+            set
+            {
+                // Read again before every repeat, so clearing it during a press ends the series.
+                repeatOnHold = value;
+            }
+        }
+
+        // Milliseconds between the first click of a press and its first repeat.
+        private int repeatDelay = 500;
+        public int RepeatDelay
+        {
+            get
+            {
+                return repeatDelay;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                repeatDelay = value;
+            }
+        }
+
+        // Milliseconds between one repeat and the next.
+        private int repeatInterval = 100;
+        public int RepeatInterval
+        {
+            get
+            {
+                return repeatInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                repeatInterval = value;
+            }
+        }
+
         protected string itemText;
         public string ItemText
         {
@@ -227,6 +277,7 @@
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(gsVirtualKeyBase_IsEnabledChanged);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(gsVirtualKeyBase_MouseLeftButtonDown);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(gsVirtualKeyBase_MouseLeftButtonUp);
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
         }
         private void gsVirtualKeyBase_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -564,6 +615,7 @@
         /// </summary>
         private void gsVirtualKeyBase_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            repeatTimer.Stop();
             if (!Completed)
             {
                 Completed = true;
@@ -579,8 +631,10 @@
             // subscriber therefore only draws the pressed border.
             Completed = false;
             SetStyleSelected();
-            // The click is raised on press, not on release.
+            // The first click is raised on press, not on release. Repeats are started after it, so
+            // a press that ended while subscribers ran does not begin a series.
             ItemClick();
+            StartRepeat(RepeatDelay);
             e.Handled = true;
         }
 
@@ -590,6 +644,7 @@
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            repeatTimer.Stop();
             if (!Completed)
             {
                 Completed = true;
@@ -609,6 +664,34 @@
         public delegate void ButtonsGridItemsClick(object sender);
         public event ButtonsGridItemsClick OnButtonsGridItemsClick;
 
+        // Runs only while a key with RepeatOnHold is pressed; each tick raises at most one click.
+        private DispatcherTimer repeatTimer = new DispatcherTimer();
+
+        private bool CanRepeat()
+        {
+            return RepeatOnHold && !Completed && IsEnabled && IsVisible;
+        }
+
+        private void StartRepeat(int milliseconds)
+        {
+            if (CanRepeat())
+            {
+                repeatTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+                repeatTimer.Start();
+            }
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while subscribers run, so a slow one is never entered a second time.
+            repeatTimer.Stop();
+            if (CanRepeat())
+            {
+                ItemClick();
+                StartRepeat(RepeatInterval);
+            }
+        }
+
         /// <summary>
         /// Raises the click only when at least one handler is subscribed, avoiding a call on a null
         /// delegate.
